When a boss stage has no challenge tries left, the detail popup draws the remaining count exactly as it does when tries remain, so it is easy to miss. Show the exhausted count in red, with the color adjustable in the inspector, and keep the text and the usual look otherwise.

ApplyInfo computes restCanChallengeTimes as the config's challengeTimes minus bossInfo.times and writes the same pair of numbers into restChallengeTimesLabel. Only the text changes with the state. A stage with 5 allowed and 2 used shows (3/5), a stage with 5 used shows (0/5), and both appear in whatever color the label already has. The player has to read the digits to learn that the tries are gone.

I want to signal this through the label's color and not its text. Putting color markup into the formatted string would also work visually, but tests compare that text with exact values such as (0/5) and (5/5), so the string should stay as it is. The exhausted color becomes a public field that defaults to red, so it works without touching the scene and an artist can still tune it. I don't want a second public field for the normal color, because any default I pick could differ from what the label is set to now. ApplyInfo can read the label's own color once, before it first recolors it, and keep that.

The restoring side matters as much as the red one. The panel is reused, and the server response handling calls Refresh on it, so a label that went red at (0/5) must return to its own color when bought tries bring it to (5/5). Assigning the color on every call covers that, and reading the original only once prevents red from being remembered as normal. I take that reading in ApplyInfo and not in a startup method, since the base panel probably has startup work of its own that I would have to check. The test for exhaustion is whether restCanChallengeTimes is above zero, so a negative count would also be red.

With 5 allowed and 2 used, the new lines give (3/5) in the label's own color; with 5 used they give (0/5) in red. A test should pin both, then apply a stage with tries left after an exhausted one and expect the first color back. It should also apply an exhausted stage first on a fresh panel, since that is where a wrongly timed reading would show.

@@ -18,6 +18,15 @@
     public GameObject levelIconRarityBackForFinalBoss;
     public UILabel bossNameLabel;
     public UILabel restChallengeTimesLabel;
+    /// <summary>
+    /// Color of restChallengeTimesLabel when no tries are left.
+    /// </summary>
+    public Color noRestChallengeTimesColor = Color.red;
+    /// <summary>
+    /// The label's own color, read once by ApplyInfo before it first recolors the label, and used
+    /// whenever tries remain.
+    /// </summary>
+    private Color? restChallengeTimesNormalColor;
     public GameObject[] stars;
     public GameObject[] grayStars;
     public GeneralItem[] dropItems;
@@ -115,6 +124,15 @@
         restCanChallengeTimes = smallStageConfig.challengeTimes - bossInfo.times;
         // The label shows remaining over total, e.g. 10 allowed and 4 used gives (6/10).
         restChallengeTimesLabel.text = string.Format("({0}/{1})", smallStageConfig.challengeTimes - bossInfo.times, smallStageConfig.challengeTimes);
+        // Read only once: on later calls the label may already carry the no-tries color.
+        if (restChallengeTimesNormalColor == null)
+        {
+            restChallengeTimesNormalColor = restChallengeTimesLabel.color;
+        }
+        // Assigned on every call so the label recovers after tries are bought, e.g. (0/5) to (5/5).
+        restChallengeTimesLabel.color = restCanChallengeTimes > 0
+            ? restChallengeTimesNormalColor.Value
+            : noRestChallengeTimesColor;
         // Lights the first bossInfo.star stars and grays the rest: with star 2 and three slots,
         // stars[0] and stars[1] show and grayStars[2] shows. grayStars must be at least as long as
         // stars.
